Once the main window has been resized and its columns dragged about, the stored sizes come back on every read, and the built-in layout is used only for values that were never stored. Users with a badly squeezed column or an awkward splitter have no way back to the starting layout. Please let the settings object return to that layout on request through a public ResetMainFormLayout method. The database choice must survive it, the registry should change only when settings are saved, and reading and saving must work as they do today.

The defaults for the main window exist only as literals passed to fncReadValue inside ReadMainFormUIValues: 900 by 600, window state 0, a splitter at 200 and a width for each of the seven columns. They are handed to the registry read as fallbacks, so they matter only while nothing is stored under a name. SaveMainFormUIValues writes every public field, so after one save each name has a value and the literals can no longer be reached through this class.

The main form copies its window size, splitter distance and column widths into these fields and then calls SaveMainFormUIValues. A column dragged almost shut is therefore kept faithfully and returns on the next read. That is the right behaviour for remembering a layout, but it needs a counterpart that gives the starting values back. The class that owns the defaults is the natural place for it, because the form would otherwise need its own copy of the numbers.

The simplest version would be a second method that assigns the same eleven literals again. I don't want that: two lists of widths would drift apart the first time somebody tunes one of them, and a reset would then differ from a first start. Instead I move the eleven layout assignments into one private method, FillLayout, which takes a flag saying whether stored values count. ReadMainFormUIValues calls it with true and ResetMainFormLayout calls it with false. fncReadValue receives the flag too and returns the default straight away when stored values are not wanted.

I also consider filling the defaults first and letting the read overwrite them. It is a little shorter, but it changes something subtle. A stored value that is not a number makes the conversion throw, and today the fields after that point keep whatever they held before. With defaults assigned up front they would hold defaults instead. Passing the flag keeps the sequence of reads and the state after a failure exactly as they are.

MainForm_Database_Choice stays out of the shared method. It sits among the same public fields, but it records which kind of database the user picked, not how the window looks, and losing it when tidying columns would be an unpleasant surprise. ReadMainFormUIValues still reads it last with a default of 0, and the reset never touches it.

Take a registry that holds 1500 for MainForm_Width, 15 for MainForm_Col_Table and 2 for MainForm_Database_Choice. Today a read gives 1500, 15 and 2, and no call on this class turns the first two into 900 and 90. With the change a read still gives 1500, 15 and 2, while a reset afterwards gives 900 and 90 and leaves the choice at 2. If the text stored for MainForm_Splitter were "abc", a read throws both before and after, whereas a reset sets 200, because it never asks the registry for that value.

The reset changes only the fields in memory. Nothing is written until SaveMainFormUIValues runs, so a caller can still drop the result by reading again. It also means the form has to apply the fields to its window and columns after calling the method; if it does not, its usual copying of current sizes before a save would overwrite the defaults. That wiring belongs to the form and still has to be done there. The comment in SaveMainFormUIValues about where a new field needs its line also has to mention FillLayout, since layout fields are now read there.

A test should set all eleven layout fields and the database choice to odd values, call ResetMainFormLayout, and check each default as well as the untouched choice. A second should store values, reset, and read again, expecting the stored values back, which pins down that a reset alone writes nothing. A third should compare a reset with a read against an empty sub key: the layout fields must agree. The new method is public but not a field, so the reflection loop does not pick it up and the set of stored names stays the same.

@@ -1,7 +1,8 @@
 /*
  * Keeps the main window's size, state, splitter and column widths as public integer fields, stored
  * as text in the registry sub key UI. ReadMainFormUIValues fills each field through fncReadValue,
- * which falls back to the given default when nothing is stored. SaveMainFormUIValues writes every
+ * which falls back to the given default when nothing is stored. ResetMainFormLayout takes the same
+ * defaults without looking at the registry. SaveMainFormUIValues writes every
  * public field back under its own field name, so a read finds its value again only while the key
  * it uses matches that field name.
  */
@@ -31,32 +32,53 @@
         /// </summary>
         public void ReadMainFormUIValues()
         {
-            MainForm_Width = fncReadValue("MainForm_Width", 900);
-            MainForm_Height = fncReadValue("MainForm_Height", 600);
-            MainForm_WindowState = fncReadValue("MainForm_WindowState", 0);
-            MainForm_Splitter = fncReadValue("MainForm_Splitter", 200);
-            MainForm_Col_FieldName = fncReadValue("MainForm_Col_FieldName", 120);
-            MainForm_Col_FieldCaption = fncReadValue("MainForm_Col_FieldCaption", 120);
-            MainForm_Col_Table = fncReadValue("MainForm_Col_Table", 90);
-            MainForm_Col_KeyInfo = fncReadValue("MainForm_Col_KeyInfo", 100);
-            MainForm_Col_DataType = fncReadValue("MainForm_Col_DataType", 80);
-            MainForm_Col_IncludeInStatistics = fncReadValue("MainForm_Col_IncludeInStatistics", 80);
-            MainForm_Col_Function = fncReadValue("MainForm_Col_Function", 100);
-            MainForm_Database_Choice = fncReadValue("MainForm_Database_Choice", 0);
+            FillLayout(true);
+            MainForm_Database_Choice = fncReadValue("MainForm_Database_Choice", 0, true);
+        }
+
+        /// <summary>
+        /// Sets the layout fields to the values of a first start. The database choice is kept, and
+        /// the registry changes only with the next SaveMainFormUIValues.
+        /// </summary>
+        public void ResetMainFormLayout()
+        {
+            FillLayout(false);
+        }
+
+        // The only list of layout defaults, shared by reading and resetting.
+        private void FillLayout(bool blnUseStored)
+        {
+            MainForm_Width = fncReadValue("MainForm_Width", 900, blnUseStored);
+            MainForm_Height = fncReadValue("MainForm_Height", 600, blnUseStored);
+            MainForm_WindowState = fncReadValue("MainForm_WindowState", 0, blnUseStored);
+            MainForm_Splitter = fncReadValue("MainForm_Splitter", 200, blnUseStored);
+            MainForm_Col_FieldName = fncReadValue("MainForm_Col_FieldName", 120, blnUseStored);
+            MainForm_Col_FieldCaption = fncReadValue("MainForm_Col_FieldCaption", 120, blnUseStored);
+            MainForm_Col_Table = fncReadValue("MainForm_Col_Table", 90, blnUseStored);
+            MainForm_Col_KeyInfo = fncReadValue("MainForm_Col_KeyInfo", 100, blnUseStored);
+            MainForm_Col_DataType = fncReadValue("MainForm_Col_DataType", 80, blnUseStored);
+            MainForm_Col_IncludeInStatistics = fncReadValue("MainForm_Col_IncludeInStatistics", 80, blnUseStored);
+            MainForm_Col_Function = fncReadValue("MainForm_Col_Function", 100, blnUseStored);
         }
 
         public void SaveMainFormUIValues()
         {
             // Reflection picks up every public field, so a new field is saved without further
-            // changes but is read back only once ReadMainFormUIValues gets a line for it.
+            // changes but is read back only once FillLayout (for layout values) or
+            // ReadMainFormUIValues gets a line for it.
             foreach (System.Reflection.FieldInfo objField in GetType().GetFields())
             {
                 mRegFunctions.WriteSettingToRegistry("UI", objField.Name, objField.GetValue(this).ToString());
             }
         }
 
-        private static int fncReadValue(string strName, int intDefault)
+        private static int fncReadValue(string strName, int intDefault, bool blnUseStored)
         {
+            if (!blnUseStored)
+            {
+                return intDefault;
+            }
+
             // The default goes in as text and is converted back, so with nothing stored for
             // MainForm_Width, "900" comes back as 900; a stored value that is not a number makes
             // the conversion throw.
